Switching the interface language while a project is open rebuilds the drawing tree. Check marks come back afterwards, but the folders the user had opened do not. In a project with deep folders, people have to find their place again just because the texts changed language. After a language switch, the tree should show the same folders open and closed as before.

OnCurrentLanguageChanged relocalizes the form and, for a valid project, calls UpdateDrawings and then UpdateSelectedDrawings. Its own comment says that UpdateDrawings clears all nodes, and that the second call is there to restore the check marks. The expand state lives on those same nodes, so it is lost with them, and nothing in the handler puts it back. The new nodes carry whatever state the rebuild gives them, which for folders is probably collapsed.

The node objects do not survive, so I need a key that does. The text in column 0, joined from the root down, is enough: folder and project names come from the project and probably do not depend on the interface language, though that still has to be checked where the folder nodes are filled. Take a folder "Area 1" that is open, with an open subfolder "Pumps" and a closed one "Tanks". Today all three come back in the rebuild's default state. With the change, the handler first records `\Area 1` as true, `\Area 1\Pumps` as true and `\Area 1\Tanks` as false (provided each has children), and sets those values on the new nodes afterwards.

I considered doing this inside UpdateDrawings, next to the rebuild. That method is also called from the form's selection code, where the tree may be refilled with a different set of drawings. Carrying open folders across by name there would be a separate behaviour that nobody asked for. Keeping it in the language handler limits the effect to the case where the user expects the same tree back. The two recursive helpers follow the shape of CheckDwgTreeNodes, with null standing for the whole tree.

I store a true or false value per path rather than a set of open paths. That way a folder or project root the user closed is closed again even if the rebuild opens it, while a node with no recorded path keeps the state the rebuild gave it. An empty tree before the switch therefore records nothing and changes nothing. Only nodes with children are recorded, so a drawing that shares its name with a sibling folder cannot overwrite the folder's entry. Two sibling folders with identical text do share one entry, and the later one wins; I accept that, since only the display is affected.

The restore runs after UpdateSelectedDrawings, so the order of the existing two calls is unchanged, and an invalid project still skips the whole block. A test should open a nested folder, close another, raise the language change and compare the expand states before and after, with the check marks still in place. A second case with several projects and one closed project root pins down that closed states are restored too. A third should start from an empty tree and show that the rebuild's own defaults stand.

@@ -440,6 +440,40 @@
         }
 
         /// <summary>
+        /// Records for every descendant with children whether it is expanded, or for the whole tree
+        /// when parentNode is null. The key is the path of column 0 texts, because the node objects
+        /// do not survive a rebuild of the tree.
+        /// </summary>
+        void CollectDwgTreeExpandStates(TreeListNode parentNode, string parentPath, Dictionary<string, bool> states)
+        {
+            foreach (TreeListNode item in (parentNode == null) ? _dwgsTreeView.Nodes : parentNode.Nodes)
+            {
+                var path = parentPath + @"\" + item[0];
+                if (item.HasChildren)
+                {
+                    states[path] = item.Expanded;
+                }
+                CollectDwgTreeExpandStates(item, path, states);
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded states. Nodes without a recorded path keep their current state.
+        /// </summary>
+        void RestoreDwgTreeExpandStates(TreeListNode parentNode, string parentPath, Dictionary<string, bool> states)
+        {
+            foreach (TreeListNode item in (parentNode == null) ? _dwgsTreeView.Nodes : parentNode.Nodes)
+            {
+                var path = parentPath + @"\" + item[0];
+                if (item.HasChildren && states.TryGetValue(path, out var expanded))
+                {
+                    item.Expanded = expanded;
+                }
+                RestoreDwgTreeExpandStates(item, path, states);
+            }
+        }
+
+        /// <summary>
         /// Walks all descendants breadth-first with a queue, copies the node's check state to each,
         /// and collects the drawings found. The node itself is never added. For a checked folder
         /// whose children are subfolder S (holding drawing A) and then drawing B, S is visited,
@@ -1031,7 +1065,8 @@
 
         /// <summary>
         /// After relocalizing, the tree is rebuilt only for a valid project. UpdateDrawings clears
-        /// all nodes, so UpdateSelectedDrawings must run after it to restore the check marks.
+        /// all nodes, so UpdateSelectedDrawings must run after it to restore the check marks. The
+        /// expand states are recorded before the rebuild and applied again at the end.
         /// </summary>
         void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
@@ -1040,8 +1075,13 @@
 
             if (IsCurrentProjectValid)
             {
+                var expandStates = new Dictionary<string, bool>();
+                CollectDwgTreeExpandStates(null, string.Empty, expandStates);
+
                 UpdateDrawings();
                 UpdateSelectedDrawings();
+
+                RestoreDwgTreeExpandStates(null, string.Empty, expandStates);
             }
         }
 
